A row in the messages list tells the player when an attack happened only as a calendar date above a clock time. To judge whether a raid was minutes or days ago, the player has to compare that with the current time. Let rows optionally show how long ago the message is, in minutes, hours and days, for attack and clan-war messages alike. The option should be off by default and switchable both in the inspector and while the game runs. Messages a week old or more should keep their date, and reopening the list should bring ages up to date.

Both message branches in OnAdd do the same thing with the time. They build a DateTime at the Unix epoch in UTC, add item.time as seconds, convert to local time, and write the short date and the short time on two lines into _dateTime. The result is correct, but it is the only form the row knows. Someone looking at a list of raids usually wants to know how recent each one is, and the row leaves that subtraction to them.

The need is for a second way of presenting a value the row already receives. Nothing new has to come from the message, since item.time together with the device's current UTC time is enough to work out an age. What the row lacks is any step that returns to that time: the local variable dt disappears when the branch ends, and although _data still holds the message, nothing outside OnAdd rewrites the text later.

That matters because an age, unlike a date, goes stale. If I only swap the expression inside the two branches, a row bound at one moment keeps saying "5m" however often the list is closed and reopened without rebinding. So I keep the seconds in a nullable double, _messageTime, and move the writing of the text into one method, RefreshDateTime, which OnAdd, OnEnable and the option's setter can all call.

I choose double for the stored time because AddSeconds takes a double, so whatever numeric type item.time has already converts to it in the present lines. Keeping the same conversion and the same epoch means the calendar form comes out exactly as it does today. It also lets both branches shrink to storing the time and refreshing, which removes the duplicated conversion instead of adding a second duplicated rule beside it.

The option itself is a serialized bool, _showAge, which is false unless somebody ticks it. Existing rows therefore keep the date above the time without any change to a prefab. Next to it I add a public ShowAge property, whose setter rewrites the text at once, so a settings toggle or the owning panel can switch rows that are already on screen. A serialized field alone would leave no clean way to do that at runtime, and no clean way for a test to turn it on.

For the wording I stay with compact units: minutes below an hour, hours and minutes below a day, days and hours after that. Going through Strings.Get would need new entries in the string table, and I cannot add those from this class. The row already writes a bare percent sign and the literal "WAR: " prefix, so short unit letters fit what is there. Localised units can follow once there are keys for them.

Take an attack with item.time 1700000000, which is 14 November 2023 at 22:13:20 UTC, read on a device set to UTC with US formatting when the clock stands 11100 seconds later. The present lines write "11/14/2023" above "10:13 PM". With the option off, the new lines write the same two lines. With it on, the difference is three hours and five minutes, so the text becomes "3h 5m".

Old messages need a limit, because "43d 6h" is harder to place than a date. I set it at seven full days. At six days, 23 hours and 59 minutes the row reads "6d 23h"; at exactly 604800 seconds the Days component is 7, the age is refused, and the calendar form returns. Comparing whole components of the TimeSpan avoids any doubt about a fractional day count rounding near that boundary.

The other awkward edge is a message time ahead of the device clock. A few seconds of disagreement is probably ordinary, so anything less than a minute ahead simply reads "0m": for minus thirty seconds the Days, Hours and Minutes components are all zero. From a full minute ahead the device clock is clearly off, and clamping to zero would claim a freshness nobody can vouch for, so the date is shown instead. A clock that runs fast still inflates ages, which a purely local calculation cannot detect.

A message that is neither of the two handled classes gets no time text in OnAdd today. I keep that by setting _messageTime to null before the branches and having RefreshDateTime return when there is no value. The reset also matters if a row is bound a second time: without it, a later enable could write the previous message's age over a row that now holds something else. The same check covers OnEnable running before OnAdd has bound anything.

OnEnable currently only calls RefreshButtons. I add the time refresh there, but only when ages are on, since a calendar date does not become wrong while the list is closed. I keep it out of RefreshButtons, whose name promises buttons and nothing more. An age does not tick while the list stays open; a per-frame update for a minute counter on every row seems too much, and RefreshDateTime is public, so the panel can call it on its own schedule if that proves worthwhile.

Callers are unaffected. MessagesPanel binds rows through OnAdd with an AttackMessage or a ClanWarAttackMessage and hands item.Data on when a button is clicked, and the battle tests call HandlerClickRevenge on a row. The signature of OnAdd, the Data property and the click handlers all stay as they are. The comment at the top of the class does need to change, because it says the row shows local time without qualification.

A test should first pin the default: a row bound with the option untouched shows the short date, a newline and the short time for both message classes. With ShowAge on, it should bind messages at offsets from the current time and expect "0m" for half a minute, "3h 5m" for 11100 seconds plus a few spare seconds, and "2d 4h" for 187200 seconds plus the same margin. The margin keeps the result away from a minute boundary while the test runs.

The limits deserve their own cases: a message eight days old, and one ten minutes ahead of the clock, should both show the calendar form even with ages on. Two more checks cover the state I introduce. Switching ShowAge on a bound row should change its text immediately and switching back should restore the date, and setting it on a row that has never been bound should leave the text alone. Together these cover each path through the formatting without depending on a particular locale, provided the expected date is built with the same short formats.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the messages list from an attack or clan-war attack message, showing the rival,
- * loot figures, local time, star count and whether the defence was won or lost. OnAdd binds the
+ * loot figures, local time or age, star count and whether the defence was won or lost. Ages are
+ * opt-in through ShowAge, cover messages less than a week old and are worked out again on every
+ * enable; all other messages with a time show their local date and time. OnAdd binds the
  * message and the two click callbacks. RefreshButtons, which also runs on every enable, shows the
  * replay button only when a replay callback exists, and the revenge button only for attack
  * messages that allow it. The button handlers pass this row back to whichever callback was bound.
@@ -34,13 +36,29 @@
     [SerializeField] Text _lbReplay;
     [SerializeField] Text _lbRevenge;
 
+    // Off, the row shows the local date above the time. On, a recent message shows how long ago
+    // it was instead, such as "12m", "3h 5m" or "2d 4h".
+    [SerializeField] bool _showAge;
+
+    // From this many full days on, a message shows its date even when ages are on.
+    const int MaxAgeDays = 7;
+
+    static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
+
     Data.Messages.AbstractMessage _data;
+
+    // Seconds since the Unix epoch in UTC, or null while no message with a time is bound.
+    double? _messageTime;
 
     System.Action<MessagesPanelReplayItem> _onClickReplay;
     System.Action<MessagesPanelReplayItem> _onClickRevenge;
 
     void OnEnable() {
         RefreshButtons();
+
+        // An age goes stale while the row is hidden; a date does not.
+        if (_showAge)
+            RefreshDateTime();
     }
 
     /// <summary>
@@ -54,6 +72,9 @@
         _onClickReplay = onClickReplay;
         _onClickRevenge = onClickRevenge;
 
+        // Set below for the message types that show a time; others leave the time text as it was.
+        _messageTime = null;
+
         _buttonReplay.gameObject.SetActive(_onClickReplay != null);
 
         // Message types other than these two leave the description text as it was.
@@ -83,13 +104,8 @@
 
             _textRival.text = item.title;
 
-            // item.time is seconds since the Unix epoch in UTC; it is converted to the device's
-            // local time zone and shown as date above time on two lines.
-            System.DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-            dt = dt.AddSeconds(item.time);
-            dt = dt.ToLocalTime();
-
-            _dateTime.text = dt.ToShortDateString() + "\n" + dt.ToShortTimeString();
+            _messageTime = item.time;
+            RefreshDateTime();
 
             _onClickReplay = onClickReplay;
 
@@ -106,11 +122,8 @@
 
             _textRival.text = "WAR: " + item.title;
 
-            System.DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-            dt = dt.AddSeconds(item.time);
-            dt = dt.ToLocalTime();
-
-            _dateTime.text = dt.ToShortDateString() + "\n" + dt.ToShortTimeString();
+            _messageTime = item.time;
+            RefreshDateTime();
 
             _onClickReplay = onClickReplay;
 
@@ -154,6 +167,53 @@
         _lbRevenge.text = Strings.Get("UI_MESSAGES_REVENGE");
     }
 
+    /// <summary>
+    /// Whether recent messages show their age instead of a date. Setting it rewrites the time text
+    /// of a bound row at once.
+    /// </summary>
+    public bool ShowAge {
+        get { return _showAge; }
+        set {
+            _showAge = value;
+            RefreshDateTime();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the time text from the bound message. Does nothing when no message with a time is
+    /// bound.
+    /// </summary>
+    public void RefreshDateTime() {
+        if (!_messageTime.HasValue)
+            return;
+
+        System.DateTime time = UnixEpoch.AddSeconds(_messageTime.Value);
+
+        string age = _showAge ? FormatAge(System.DateTime.UtcNow - time) : null;
+        _dateTime.text = age != null ? age : FormatLocalDateTime(time);
+    }
+
+    // Date above time on two lines, in the device's local time zone.
+    static string FormatLocalDateTime(System.DateTime utc) {
+        System.DateTime dt = utc.ToLocalTime();
+        return dt.ToShortDateString() + "\n" + dt.ToShortTimeString();
+    }
+
+    // Returns null when the date should be shown instead: the message is too old, or it lies a
+    // minute or more ahead of the device clock. Smaller clock differences read as "0m".
+    static string FormatAge(System.TimeSpan age) {
+        if (age.Days >= MaxAgeDays || age <= System.TimeSpan.FromMinutes(-1))
+            return null;
+
+        if (age.Days > 0)
+            return age.Days.ToString() + "d " + age.Hours.ToString() + "h";
+
+        if (age.Hours > 0)
+            return age.Hours.ToString() + "h " + age.Minutes.ToString() + "m";
+
+        return age.Minutes.ToString() + "m";
+    }
+
     public void HandlerClickReplayButton() {
         if (_onClickReplay != null)
             _onClickReplay(this);
